A burrow only resurfaces properly when the owning client finds a ground node and the move runs its full time. If no node fits, the body is sent to a spot near the world origin. Other clients never see the Unburrow animation, yet each asks for its own exit effect with no direction. A burrow that is cut short shows an exit effect for a trip that never happened. With no node, the body should resurface where it went under, with no travel direction shown. Everyone should see Unburrow however the burrow ends, and the exit effect should appear once, only after a real arrival.

The burrow has three closing steps: putting the body somewhere, playing Unburrow, and spawning an effect that points back toward the start. Each of them assumes the ideal run, where the authority finds a node and the full duration passes. Outside that run they go wrong in different ways, but the shared cause is that nothing records whether the body really arrived anywhere.

The first failure is the node lookup. The result of GetNodePosition is ignored, and blinkDestination is passed directly as the out argument, so whatever it held before is overwritten even when the search found nothing. The value written in that case is probably a zero vector. The foot offset is then added to it, and once the duration has passed SetPosition moves the body there. A hull that no node on the stage accepts would therefore throw the construct to the middle of the world, or to wherever that lies relative to the terrain.

Take a body at (10, 5, 0) whose feet are one unit below its transform. If the closest node is (38, 4, 0), the entry effect points along (28, -1, 0) and the destination becomes (38, 5, 0). That stays exactly so. If there is no node and the lookup writes zero, today the effect points along (-10, -5, 0) and the destination becomes (0, 1, 0). With the new branch the destination is blinkStart, which is (10, 5, 0), and the effect gets a zero direction.

I rely on the boolean that GetNodePosition returns rather than comparing the position with zero, because a node could legitimately sit at the origin. In the failing branch I set blinkDestination back to blinkStart and do not add the foot offset: blinkStart is already a transform position, not a ground point, so adding it would lift the body by a unit in the example. I also considered leaving the state at once when no node exists, but the construct would then start the Burrow animation and drop it immediately. Digging in and coming up on the spot keeps the timing of the move.

The second failure is the animation. Unburrow is played inside the block that requires both stopwatch >= duration and isAuthority, so a client without authority never reaches it. That client does run the exit code when the state is replaced, which is what the existing comment about zero vectors there already implies. An authority whose burrow is interrupted also skips the animation, and the body layer is probably left in whatever pose Burrow ended on. Playing it on exit covers both cases.

Letting every client run the timed block was the other option for the animation. It would need a separate guard so that only the authority moves the body, and each client would be trusting its own stopwatch, while an interrupted burrow would still miss the animation. Exit is the one point every copy of the state passes through. If the interrupting state plays its own body animation when it begins, that should simply take over, since it starts after this one has exited; how that blend looks is worth checking in game.

The third failure is the exit effect. It is spawned unconditionally after base.OnExit(), on every machine that runs this state. CreateBlinkEffect probably asks for the effect to be transmitted, since the authority alone triggers the entry one, so three machines would make three requests for one exit. On the two without authority both points are zero, so their effects carry no direction at all.

The interrupted case is wrong on the authority too. With the body still at (10, 5, 0) and a destination of (38, 5, 0), the present lines compute (-28, 0, 0) and draw a trail back from a place the body never reached. I want a completed run to keep that same vector and an interrupted one to spawn nothing.

A single hasResurfaced field covers all of this. It is set right after SetPosition, within the block that already demands authority, so it can only be true on the machine that knows both points and actually moved the body. Testing isAuthority alone on exit would fix the duplicates but not the interrupted trail, and comparing the stopwatch again would repeat a condition that could drift. An arrival with no node still counts as an arrival, so its exit effect appears once with a zero direction, just like its entry effect.

The summary comment at the top has to follow, since it says the body is placed at the node and describes the second effect without any condition. Tests should pin four runs: a normal one with its destination and back vector unchanged, one with no usable node ending at the starting position, one interrupted before the duration that plays Unburrow without an exit effect, and one seen from a client without authority that plays Unburrow and requests no effect.

@@ -2,10 +2,12 @@
  * Runs a burrow-and-reappear move for the construct body. On entry it plays the spawn sound and
  * the Burrow animation and disables the character motor. The authority client then snaps an
  * intended move, the input direction scaled by distance, to the nearest ground node for the body's
- * hull, and spawns an effect pointing along the real offset. FixedUpdate holds velocity at zero.
- * Once duration has passed, the authority places the body at that node and returns the machine to
- * its main state. OnExit restores facing and the motor and spawns a second effect pointing back
- * toward the start.
+ * hull, and spawns an effect pointing along the real offset. When no node fits, the destination is
+ * the starting position. FixedUpdate holds velocity at zero. Once duration has passed, the
+ * authority places the body at the destination and returns the machine to its main state. OnExit
+ * restores facing and the motor and plays the Unburrow animation on every client, however the
+ * burrow ended. If the body did reach its destination, the authority also spawns a second effect
+ * pointing back toward the start.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,6 +38,11 @@
         //Define movement destination
         private Vector3 blinkDestination = Vector3.zero;
         private Vector3 blinkStart = Vector3.zero;
+        /// <summary>
+        /// Set by the authority once it has placed the body at blinkDestination. It stays false on
+        /// the other clients, and everywhere when something ends the burrow early.
+        /// </summary>
+        private bool hasResurfaced = false;
 
 		private Transform modelTransform;
 		private CharacterModel characterModel;
@@ -69,14 +76,23 @@
                 //See EntityStates.Imp.Blink
                 var nodeGraph = SceneInfo.instance.groundNodes;
                 var nodeIndex = nodeGraph.FindClosestNode(base.transform.position + blinkVector, base.characterBody.hullClassification);
-                nodeGraph.GetNodePosition(nodeIndex, out blinkDestination);
-                // Recomputed from the node actually found, so the effect points at the real
-                // destination rather than the raw input direction.
-                blinkVector = blinkDestination - blinkStart;
+                if (nodeGraph.GetNodePosition(nodeIndex, out blinkDestination))
+                {
+                    // Recomputed from the node actually found, so the effect points at the real
+                    // destination rather than the raw input direction.
+                    blinkVector = blinkDestination - blinkStart;
 
-                // Node positions are ground points. Adding the transform-to-foot offset places the
-                // transform so the feet, not the origin, land on the node.
-                blinkDestination += base.transform.position - base.characterBody.footPosition;
+                    // Node positions are ground points. Adding the transform-to-foot offset places
+                    // the transform so the feet, not the origin, land on the node.
+                    blinkDestination += base.transform.position - base.characterBody.footPosition;
+                }
+                else
+                {
+                    // The out argument was overwritten although no node fits this hull. Resurface
+                    // on the spot; blinkStart is a transform position, so it needs no foot offset.
+                    blinkDestination = blinkStart;
+                    blinkVector = Vector3.zero;
+                }
 
                 CreateBlinkEffect(RoR2.Util.GetCorePosition(base.gameObject), blinkVector);
             }
@@ -124,8 +140,8 @@
             if(stopwatch >= duration && isAuthority)
             {
                 SetPosition(blinkDestination);
+                hasResurfaced = true;
 
-                PlayAnimation("Body", "Unburrow");
                 outer.SetNextStateToMain();
                 return;
             }
@@ -146,10 +162,18 @@
 
             base.OnExit();
 
-            // On non-authority clients blinkStart and blinkDestination both stay zero, so this
-            // vector is zero there.
-            Vector3 blinkVector = blinkStart - blinkDestination;
-            CreateBlinkEffect(RoR2.Util.GetCorePosition(base.gameObject), blinkVector);
+            // Every client passes through here, also when the burrow is cut short, so nobody is
+            // left looking at a buried body.
+            PlayAnimation("Body", "Unburrow");
+
+            // Only the authority knows both points, and the effect is sent to everyone, so it must
+            // be requested once. An interrupted burrow never moved the body and has no way back to
+            // point along.
+            if (hasResurfaced)
+            {
+                Vector3 blinkVector = blinkStart - blinkDestination;
+                CreateBlinkEffect(RoR2.Util.GetCorePosition(base.gameObject), blinkVector);
+            }
         }
 
     }
